Sorting or grouping a grid column only works for a handful of types. Enum columns whose enum is not backed by int (for example a byte-backed enum) make every comparison fail with a wrapped InvalidCastException. Columns of byte, short, uint, ulong, char, Guid or any other comparable type are treated as all-equal, so the rows stay in arbitrary order. Every integral type and every enum should order by numeric value, whatever its width. Other types that can compare themselves should order by their own comparison. As a side effect, integers of different widths compare by value instead of failing.

Today Compare reads the named property from each row's BoundItem and handles null and DBNull first: a null on either side sorts last, and two nulls give 0. After that it runs a chain of type checks on o1. There are branches for string, DateTime, int or Enum, bool, float, double, decimal, long and TimeSpan. Most branches cast both values to o1's type, and each multiplies the outcome by sortModifier. If no branch matches, result keeps its initial 0. A comment near the return admits that such rows have no defined order.

The int-or-Enum branch has two real weaknesses. The first is the enum case. It unboxes both values with (int), and the CLR allows that only when the enum's underlying type is int. An enum declared as `: byte`, `: short` or `: long` throws InvalidCastException on the first comparison. The catch block then wraps it in an Exception whose message starts with "GridRowComparer: ". A user clicking that column header gets an error instead of a sort.

The second weakness is the missing types. Every integral type except int and long falls off the end of the chain: byte, sbyte, short, ushort, uint, ulong and char. Guid and any custom IComparable do too. All of them compare as 0, so sorting by such a column leaves the rows in whatever order the sort algorithm leaves them. The grid still shows a sort glyph, which makes it look broken rather than unsupported.

The cleanest fix for integers is one predicate that recognises all of them, enums included. Type.GetTypeCode already does most of the work, because it reports an enum type by its underlying type's TypeCode. A switch over SByte, Int16, Int32, Int64, Byte, UInt16, UInt32, UInt64 and Char therefore covers plain integers, char and enums of every backing type in one place. The existing `o1 is int || o1 is Enum` test becomes a call to this predicate.

For the comparison itself I convert both sides with Convert.ToInt64. Boxed enums implement IConvertible, so this reads their numeric value, and char converts to its code. The one value that does not fit is a ulong above long.MaxValue, which would overflow. So when either side is UInt64, I first settle the sign of the other side: a negative signed value is smaller than any ulong. Then I compare both sides with Convert.ToUInt64. long.CompareTo and ulong.CompareTo return -1, 0 or 1, so multiplying by sortModifier stays safe.

I want to compare by value rather than keep type-specific casts for each width. The cast-per-type style the chain already uses would need a branch for every integer width, and still another one for every enum backing type. Converting to long makes all of them one case. Once integers go through this path, the separate long branch is redundant, because long is one of the recognised type codes. I remove it so there is only one way a long gets compared.

This has a consequence for mixed values, which I accept and state in the task. Today an int o1 against a long o2 fails the unbox and ends in the wrapped exception. With the new path both are integral, so they compare by number. That can only happen when the bound property is declared with a non-integral type such as object, or when the rows' BoundItems are of different types, because one integral-typed property always yields one runtime type. Comparing by number is the sensible result there. An o2 that is not integral at all, such as a string, should still fail as it does today. Letting Convert.ToInt64 parse a string such as "12" would quietly succeed for some inputs and throw FormatException for others. So the integral comparison explicitly throws InvalidCastException when o2 is not integral, and the existing catch still wraps it.

For everything else I add a final else after the TimeSpan branch. If o1 implements IComparable and o2 has exactly the same runtime type, the result is comparable.CompareTo(o2), multiplied by sortModifier like the other branches. This covers Guid and any user type that knows how to order itself. Requiring the same type avoids ArgumentException from CompareTo implementations that reject foreign types. It also keeps today's 0 for mismatched, non-comparable values, so nothing that currently compares quietly starts throwing.

CompareTo implementations are only bound to the sign of their result, and some return arbitrary magnitudes. If one returned int.MinValue, multiplying by -1 in an unchecked context would leave int.MinValue, and a descending sort would silently come out ascending for that pair. I wrap the fallback in Math.Sign before applying sortModifier. The built-in branches need no such guard: string.CompareOrdinal returns a bounded character difference, and the others already yield -1, 0 or 1.

Two examples. Take an enum Level : byte with Low = 1 and High = 2, sorted ascending. Today, Compare on rows holding Low and High reaches `(int)o1`, throws InvalidCastException, and surfaces as an Exception with that as inner exception. With the change, IsIntegral sees TypeCode.Byte, Convert.ToInt64 gives 1 and 2, and the result is -1 times 1, so Low comes first. Now take uint values 5 and 3. Today no branch matches and the result is 0. With the change the result is 1 ascending and -1 descending. A ulong of 18446744073709551615 against 1 takes the unsigned path and gives 1 ascending.

The null handling stays above all of this and is untouched. Nulls and DBNull still sort after real values in both directions, and two nulls still give 0. A property name that does not exist still makes GetProperty return null, and the GetValue call on it still throws NullReferenceException before any type logic runs, which the catch wraps as before. The string, DateTime, bool, float, double, decimal and TimeSpan branches keep their exact behaviour, including ordinal string ordering and the NaN quirk of the float and double comparisons.

Two comments become false and need mending. The one above the old int/Enum branch describes the int-only unbox and its failure, and it gets replaced by one describing numeric comparison across widths. The one before the return says types with no branch leave 0. Now only two nulls, or values that are neither of a handled type nor comparable with each other, leave 0. I also extend the file's header comment, which summarises what the class orders by, to mention integers, enums and the IComparable fallback.

Tests should pin down these cases. A byte-backed enum sorts by value in both directions. uint and ushort columns no longer compare as equal. A ulong above long.MaxValue orders after a negative long on an object-typed property. Guid values order by Guid.CompareTo. An integral o1 against a string o2 still throws an Exception whose InnerException is InvalidCastException. The existing Age tests must keep passing unchanged, with an int column going through the new integral path: ascending 1 against 2 still gives -1, descending still gives 1. The null and missing-property assertions are unaffected.

@@ -2,7 +2,8 @@
  * Compares two DataSourceRows by reading one property, named at construction, from each row's
  * BoundItem through reflection, then ordering the two values according to their type.
  * DataSourceManager uses it both to order rows by the grouping property and to sort members inside
- * groups.
+ * groups. Integers of any width, char and enums of any backing type order by numeric value; other
+ * types without a dedicated branch order by their own IComparable when both values share a type.
  */
 using System;
 using System.Collections;
@@ -72,11 +73,11 @@
                         {
                             result = ((DateTime)o1).CompareTo((DateTime)o2) * sortModifier;
                         }
-                        else if (o1 is int || o1 is Enum)
+                        else if (IsIntegral(o1))
                         {
-                            // Both values are unboxed by o1's type; an o2 of a different type, or
-                            // an enum whose underlying type is not int, fails the cast.
-                            result = ((int)o1).CompareTo((int)o2) * sortModifier;
+                            // Integers of every width, char, and enums of any backing type are
+                            // compared by numeric value; an o2 that is not integral fails.
+                            result = CompareIntegral(o1, o2) * sortModifier;
                         }
                         else if (o1 is bool)
                         {
@@ -105,13 +106,6 @@
                             result = (f1 > f2 ? 1 :
                                 f1 < f2 ? -1 : 0) * sortModifier;
                         }
-                        else if (o1 is long)
-                        {
-                            var f1 = (long)o1;
-                            var f2 = (long)o2;
-                            result = (f1 > f2 ? 1 :
-                                f1 < f2 ? -1 : 0) * sortModifier;
-                        }
                         else if (o1 is TimeSpan)
                         {
                             var f1 = (TimeSpan)o1;
@@ -119,10 +113,19 @@
                             result = (f1 > f2 ? 1 :
                                 f1 < f2 ? -1 : 0) * sortModifier;
                         }
+                        else
+                        {
+                            // Any other type orders by its own CompareTo, but only against a
+                            // value of the same type. Math.Sign keeps the direction flip safe
+                            // when CompareTo returns int.MinValue.
+                            var comparable = o1 as IComparable;
+                            if (comparable != null && o1.GetType() == o2.GetType())
+                                result = Math.Sign(comparable.CompareTo(o2)) * sortModifier;
+                        }
                     }
                 }
-                // Types with no branch, and two nulls, leave 0, so those rows have no defined
-                // order relative to each other.
+                // Two nulls, and values that are neither of a handled type nor comparable with
+                // each other, leave 0, so those rows have no defined order relative to each other.
                 return result;
             }
             catch (Exception e)
@@ -134,5 +137,51 @@
             }
         }
         #endregion
+
+        #region 整数比较
+        /// <summary>
+        /// True for every integral value, char included, and for enums of any backing type,
+        /// because Type.GetTypeCode reports an enum by its underlying type.
+        /// </summary>
+        private static bool IsIntegral(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                case TypeCode.Char:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Orders two integral values by number in ascending order. A ulong above long.MaxValue
+        /// does not fit in a long, so unsigned 64-bit values are compared as ulong once a
+        /// negative value on the other side has been settled.
+        /// </summary>
+        private static int CompareIntegral(object o1, object o2)
+        {
+            if (!IsIntegral(o2))
+                throw new InvalidCastException("Cannot compare " + o1.GetType() + " with " + o2.GetType());
+
+            var u1 = Type.GetTypeCode(o1.GetType()) == TypeCode.UInt64;
+            var u2 = Type.GetTypeCode(o2.GetType()) == TypeCode.UInt64;
+            if (!u1 && !u2)
+                return Convert.ToInt64(o1).CompareTo(Convert.ToInt64(o2));
+            if (!u1 && Convert.ToInt64(o1) < 0)
+                return -1;
+            if (!u2 && Convert.ToInt64(o2) < 0)
+                return 1;
+            return Convert.ToUInt64(o1).CompareTo(Convert.ToUInt64(o2));
+        }
+        #endregion
     }
 }
